The two ways of loading status-change definitions, from a JSON file and from a MessagePack cache, each carry their own copy of the conversion rules. These are the slot 2 defaults, the percentage scaling, the clear-timing bit field, the default-attack flag and the per-id message timing overrides for st029, st016 and st009. Comments already warn that the copies must match. Adding a special-case id or changing a rule therefore means editing both places, and a missed edit makes the two loaders give different entities. The rules should live in one place that both loaders use, and every loaded definition must come out exactly as it does now.

Today `entityStatusChange.SetFromRaw` and `dbStatusChange.AddFromJson` each end with the same block of logic. The block sets `cantDefaultAttack` when `motionPattern` is 1. It resets `clearTiming` to 0, fills a `bool[]` sized to `eStatusChangeTiming.Max_Num` from the three clear flags, and turns each true entry into a bit through `SetClearTiming`. It copies `countTiming` into `invokeMsgTiming` and then overrides it for "st029", "st016" and "st009". The comment inside the raw path says outright that AddFromJson applies the same three overrides, so both load paths give equal results. That equality holds only because someone keeps two copies in step by hand.

The per-status slots show the same pattern. The raw path writes all five slots through `SetStatusNum`, which divides the percentages by 100 and ignores its inputs for slot 2, setting rate 1, add 0, 0 turns, probability 100 and execute rate 1. The JSON path never calls `SetStatusNum`. It has its own loop that divides by 100 inline and writes its own copy of the slot 2 defaults, with a comment saying those are "the same fixed defaults as SetStatusNum". So slot 2 exists in two versions as well.

The cause is that `SetStatusNum` is private to the entity and the derived fields have no method of their own. `dbStatusChange` cannot reach the former and has nothing to call for the latter. The JSON loader therefore had to re-implement both.

My plan is to give the entity one public method, `ApplyDerivedSettings(bool clearDead, bool clearEndBattle, bool clearStop)`, that holds the whole derived block. I will also make `SetStatusNum` public. Both loaders keep reading their own input format. When they finish reading a record they hand the three clear flags to the shared method, and each slot goes through `SetStatusNum`. The special ids, the clear bit packing and the slot 2 defaults then each exist exactly once.

Three parts stay in the loaders, and I chose that deliberately. The JSON path defaults missing clear keys to 1. The raw path counts a flag only when `(int)raw.clearX == 1`. That difference is part of each input format, not part of the derivation. So each loader turns its input into a plain `bool` and passes it in, and the shared method does not guess at defaults. The same reasoning keeps the `executeRate` default of 100 in the JSON loader. I also leave the `paramAdd` handling alone: the raw record has no `param3` or `param4`, and that is a real difference between the formats.

I considered a second option: have the JSON loader build a `cacheStatusChange_raw` and call `SetFromRaw`. That would make one path out of two. But the raw record has no `param3` or `param4`, and its field types are probably not plain ints, since everything is cast. The JSON defaults for missing keys would also have to be squeezed into raw values. That couples the text format to the binary one and could quietly change defaults, so I rejected it.

Inside the shared method I replace the if/else-if chain on `id` with a `switch` over the string, keeping the original Japanese comments on each case. A string `switch` with a null `id` matches no case and does not throw. That matters because the JSON path can produce an entity whose `id` is null when the key is missing. Today such an entity gets through the override chain and fails later in `Add`, when the dictionary indexer throws `ArgumentNullException`. With the switch it still gets through, and `Add` still throws the same exception at the same point. I chose not to use a dictionary of overrides because `TryGetValue(null)` would throw earlier and change where that failure appears.

The method depends on `id`, `motionPattern` and `countTiming` already being set, and I will document that. In both loaders the call stays at the end of the record, after every other field is read. In the JSON path the three clear keys are still read last, as they are today, so the order of dictionary reads does not change in any way that matters.

For the JSON slot loop, the values now go to `SetStatusNum` as they are written in the file. The division by 100 then happens in one place. `valueRate1` of 150 gives 150 / 100.0f = 1.5 in the new code, the same float expression the inline code used. A missing `executeRate` gives the default 100.0f, divided to 1.0, exactly as before. I read `executeRate` once before the loop instead of once per non-2 slot. It is one key with one value, so the four rates are unchanged. For slot 2 the loop skips reading any keys, just as the current branch does, and passes zeros that `SetStatusNum` ignores. Slot 2 still ends as 1.0, 0.0, 0, 100 and 1.0.

Here is a concrete JSON object: id "st016", countTiming 2, motionPattern 1, and no clear keys. Under the current code `cantDefaultAttack` is true. `clearTiming` gets the Dead, EndBattle and Stop bits because the three keys default to 1. `invokeMsgTiming` is `BeforeAI`. Under the new code the loader passes true, true, true, and the shared method produces the same three bits, the same `cantDefaultAttack`, and `BeforeAI` from the "st016" case. Now a raw record with id "st050", clearDead 2, clearEndBattle 1 and clearStop 0. Today only the EndBattle bit is set, and `invokeMsgTiming` is `countTiming` cast. The new raw path passes false, true, false, and the result is again only the EndBattle bit, with no override because "st050" hits no case.

Callers see nothing different. `CharaStatusManager` still reads `cantDefaultAttack` and calls `IsClearTiming`, `IsInvokeTiming`, `IsInvokeMessageTiming` and `IsCountTiming`. The battle code still reads `effectPriority` and calls `GetStatusMessage`, `GetEffect`, `GetSe` and `GetLoopEffect`. All of these read fields whose values do not change. Making `SetStatusNum` public does not affect existing code. It adds one benefit: code that builds an entity by hand and passes it to the public `Add` can now get the same slot and derived-field rules as a loaded one, instead of leaving those fields at their zero defaults.

Several comments become false and need fixing. The file header describes the conversions as applied by both paths and should say they go through the shared entity methods. The raw path's override comment mentioning AddFromJson moves into the shared method in a neutral form. The raw-specific note that a flag counts only when its raw value is exactly 1 stays with the raw call site. The `SetClearTiming` comment says clearing to 0 is done by the loaders, and it will now point to `ApplyDerivedSettings`. The JSON loop comment that describes slot 2 as getting "the same fixed defaults as SetStatusNum" will say `SetStatusNum` gives it those defaults.

A test should load the same definitions through both paths and compare every field. It should use records for st009, st016 and st029 as well as an ordinary id, and check `invokeMsgTiming` as `CantSkill`, `BeforeAI`, `BeforeAction` and the `countTiming` cast respectively. It should check that a JSON object with no clear keys gets all three clear bits, while a raw value of 2 for a flag sets no bit. It should pin slot 2 to its fixed defaults on both paths, and confirm that `valueRate` 150 and a missing `executeRate` give 1.5 and 1.0. One more case: call `ApplyDerivedSettings` twice on one entity with different flags, and check that `clearTiming` reflects only the second call, since the method resets it to 0 first.

@@ -2,8 +2,10 @@
  * Holds status-change definitions (entityStatusChange) in a string-keyed cache in dbStatusChange.
  * Definitions come either from a JSON text file (LoadCache → AddFromJson) or from a MessagePack
  * array of cacheStatusChange_raw (LoadMessagePack → AddFromMsgPack → SetFromRaw). Both paths apply
- * the same conversions: percentages divided by 100, slot 2 of the per-status arrays fixed, clear
- * timings packed into a bit field, and three ids given a fixed message timing. Lookups fall back
+ * the same conversions through shared entity methods: SetStatusNum divides percentages by 100 and
+ * fixes slot 2 of the per-status arrays, and ApplyDerivedSettings packs clear timings into a bit
+ * field and gives three ids a fixed message timing. Each loader only turns its own input into the
+ * values those methods take. Lookups fall back
  * to the entry with id NoneID, so that entry must be loaded before Get is called with an unknown
  * id. The entity's getters then map a signed rank or an eStep row to effect, loop-effect and sound
  * ids.
@@ -167,58 +169,19 @@
 
             // The target group is taken from the raw field named message.
             targetKind = (eStatusChangeGroup)((int)raw.message);               // 効果対象属性
-        // Only motionPattern 1 blocks the default attack; every other value allows it.
-        if (motionPattern == 1){
-            cantDefaultAttack = true;
-        } else {
-            cantDefaultAttack = false;
-        }
-        //解除タイミング設定処理
-        clearTiming = 0; //ビット値
-        // The array is sized to the whole enum, but only Dead, EndBattle and Stop are ever filled.
-        // The loop turns each true entry into one bit of clearTiming through SetClearTiming. On
-        // this path a flag counts only when its raw value is exactly 1.
-        bool[] exists = new bool[(int)eStatusChangeTiming.Max_Num];
-        exists[(int)eStatusChangeTiming.Dead] = ((int)raw.clearDead == 1);
-        exists[(int)eStatusChangeTiming.EndBattle] = ((int)raw.clearEndBattle == 1);
-        exists[(int)eStatusChangeTiming.Stop] = ((int)raw.clearStop == 1);
-        int maxNum = exists.Length;
-        for (int idx = 0; idx < maxNum; ++idx)
-        {
-            if (exists[idx])
-            {
-                SetClearTiming((eStatusChangeTiming)idx);
-            }
-        }
-
-        //エフェクトのタイミング設定処理
-        invokeMsgTiming = (eStatusChangeTiming)countTiming;
-        //歪みの指輪は行動前に表示したい
-        if (id == "st029")
-        {
-            // This branch and the two below replace the countTiming-derived message timing for
-            // three specific ids. AddFromJson applies the same three overrides, so both load paths
-            // give equal results.
-            invokeMsgTiming = eStatusChangeTiming.BeforeAction;
-        }
-        //癒やしの衣は行動選択開始で表示したい
-        else if (id == "st016")
-        {
-            invokeMsgTiming = eStatusChangeTiming.BeforeAI;
-        }
-        //沈黙はスキルが使えないタイミングで表示したい
-        else if (id == "st009")
-        {
-            invokeMsgTiming = eStatusChangeTiming.CantSkill;
-        }
+        // On this path a clear flag counts only when its raw value is exactly 1.
+        ApplyDerivedSettings(((int)raw.clearDead == 1),
+                             ((int)raw.clearEndBattle == 1),
+                             ((int)raw.clearStop == 1));
     }
 
     /// <summary>
     /// Writes slot num of the five per-status arrays. Percent inputs are divided by 100; for
     /// example, valueRate 150 becomes 1.5 and executeRate 80 becomes 0.8. The rate argument is not
-    /// read.
-    /// </summary>
-    void SetStatusNum(int num, float valueRate, float valueAdd,
+    /// read. Both loaders write every slot through this method, so slot 2 gets its fixed
+    /// defaults in one place.
+    /// </summary>
+    public void SetStatusNum(int num, float valueRate, float valueAdd,
                       float rate, int turn, int probability, float executeRate)
     {
         if (num != 2){
@@ -237,6 +200,57 @@
             this.rate[num] = 1.0f;
         }
     }
+    /// <summary>
+    /// Fills the fields that are derived rather than read: cantDefaultAttack from motionPattern,
+    /// the clearTiming bit field from the three clear flags, and invokeMsgTiming from countTiming
+    /// with the per-id overrides. id, motionPattern and countTiming must already be set. Both
+    /// loaders call this after reading a record, so these rules live only here.
+    /// </summary>
+    public void ApplyDerivedSettings(bool clearDead, bool clearEndBattle, bool clearStop)
+    {
+        // Only motionPattern 1 blocks the default attack; every other value allows it.
+        if (motionPattern == 1){
+            cantDefaultAttack = true;
+        } else {
+            cantDefaultAttack = false;
+        }
+        //解除タイミング設定処理
+        clearTiming = 0; //ビット値
+        // The array is sized to the whole enum, but only Dead, EndBattle and Stop are ever filled.
+        // The loop turns each true entry into one bit of clearTiming through SetClearTiming.
+        bool[] exists = new bool[(int)eStatusChangeTiming.Max_Num];
+        exists[(int)eStatusChangeTiming.Dead] = clearDead;
+        exists[(int)eStatusChangeTiming.EndBattle] = clearEndBattle;
+        exists[(int)eStatusChangeTiming.Stop] = clearStop;
+        int maxNum = exists.Length;
+        for (int idx = 0; idx < maxNum; ++idx)
+        {
+            if (exists[idx])
+            {
+                SetClearTiming((eStatusChangeTiming)idx);
+            }
+        }
+
+        //エフェクトのタイミング設定処理
+        invokeMsgTiming = (eStatusChangeTiming)countTiming;
+        // These cases replace the countTiming-derived message timing for three specific ids. A
+        // null id matches no case and keeps the countTiming value.
+        switch (id)
+        {
+            //歪みの指輪は行動前に表示したい
+            case "st029":
+                invokeMsgTiming = eStatusChangeTiming.BeforeAction;
+                break;
+            //癒やしの衣は行動選択開始で表示したい
+            case "st016":
+                invokeMsgTiming = eStatusChangeTiming.BeforeAI;
+                break;
+            //沈黙はスキルが使えないタイミングで表示したい
+            case "st009":
+                invokeMsgTiming = eStatusChangeTiming.CantSkill;
+                break;
+        }
+    }
 	/// <summary>
 	/// メッセージを取得
     /// </summary>
@@ -299,7 +313,8 @@
     public void SetClearTiming(eStatusChangeTiming timing)
     {
         // The mask keeps the shift within the 32 bits of an int; for example, a value of 33 sets
-        // the same bit as 1. Bits only accumulate here; clearing to 0 is done by the loaders.
+        // the same bit as 1. Bits only accumulate here; clearing to 0 is done by
+        // ApplyDerivedSettings.
         this.clearTiming |= (1 << ((int)timing & 0x1F));
     }
 
@@ -683,77 +698,36 @@
             entity.iconId = dbUtil.GetString(dict, "iconId", null);                               // アイコンID
             entity.iconPattern = (entityStatusChange.eIconPattern)dbUtil.GetInt(dict, "iconPattern", (int)entityStatusChange.eIconPattern.None);                     // パターン
             
-            // Keys carry the slot index, for example valueRate1 or turn3. Slot 2 is never read and
-            // gets the same fixed defaults as SetStatusNum.
+            // Keys carry the slot index, for example valueRate1 or turn3. Slot 2 is never read;
+            // SetStatusNum gives it its fixed defaults. Percentages are passed as written and
+            // divided by 100 there. One shared executeRate key; when it is missing the default of
+            // 100 gives a rate of 1.0.
+            float executeRate = dbUtil.GetFloat(dict, "executeRate", 100.0f);    // 実行確率
             for (int jj = 0; jj < entityStatusChange.statusNum; jj++)
             {
-                if (jj != 2) {
-                    entity.valueRate[jj] = dbUtil.GetFloat(dict, "valueRate" + jj.ToString(), 0) / 100.0f;    // 効果値％
-                    entity.valueAdd[jj] = dbUtil.GetFloat(dict, "valueAdd" + jj.ToString(), 0.0f);  // 効果値固定値
-                    entity.turn[jj] = dbUtil.GetInt(dict, "turn" + jj.ToString(), 0);           // 期間ターン数
-                    entity.probability[jj] = dbUtil.GetInt(dict, "probability" + jj.ToString(), 0);    // ターン消去確率
-                    // One shared executeRate key; when it is missing the default of 100 gives a
-                    // rate of 1.0.
-                    entity.rate[jj] = dbUtil.GetFloat(dict, "executeRate", 100.0f) / 100.0f;  	// 実行確率
-                } else {
-                    entity.valueRate[jj] = 1.0f;    // 効果値％
-                    entity.valueAdd[jj] = 0.0f;  // 効果値固定値
-                    entity.turn[jj] = 0;           // 期間ターン数
-                    entity.probability[jj] = 100;    // ターン消去確率
-                    entity.rate[jj] = 1.0f;  	// 実行確率
+                if (jj == 2)
+                {
+                    entity.SetStatusNum(jj, 0, 0, 1.0f, 0, 0, 0.0f); // 現在使用されていないので固定
+                    continue;
                 }
-
+                entity.SetStatusNum(jj,
+                    dbUtil.GetFloat(dict, "valueRate" + jj.ToString(), 0),          // 効果値％
+                    dbUtil.GetFloat(dict, "valueAdd" + jj.ToString(), 0.0f),        // 効果値固定値
+                    1.0f,
+                    dbUtil.GetInt(dict, "turn" + jj.ToString(), 0),                 // 期間ターン数
+                    dbUtil.GetInt(dict, "probability" + jj.ToString(), 0),          // ターン消去確率
+                    executeRate);
             }
             
             // The target group comes from the key "message", matching the raw field used by
             // SetFromRaw.
             entity.targetKind = (eStatusChangeGroup)dbUtil.GetInt(dict, "message", 0);                       // 効果対象属性
             
-            if (entity.motionPattern == 1)
-            {
-                entity.cantDefaultAttack = true;
-            }
-            else
-            {
-                entity.cantDefaultAttack = false;
-            }
-            
-            //解除タイミング設定処理
-            entity.clearTiming = 0; //ビット値
-            bool[] exists = new bool[(int)eStatusChangeTiming.Max_Num];
             // These three keys default to 1, so an object that omits them is cleared on death, at
             // end of battle and on stop.
-            exists[(int)eStatusChangeTiming.Dead] = (dbUtil.GetInt(dict, "clearDead", 1) == 1);
-            exists[(int)eStatusChangeTiming.EndBattle] = (dbUtil.GetInt(dict, "clearEndBattle", 1) == 1);
-            exists[(int)eStatusChangeTiming.Stop] = (dbUtil.GetInt(dict, "clearStop", 1) == 1);
-            int maxNum = exists.Length;
-            for (int idx = 0; idx < maxNum; ++idx)
-            {
-                if (exists[idx])
-                {
-                    entity.SetClearTiming((eStatusChangeTiming)idx);
-                }
-            }
-
-            //エフェクトのタイミング設定処理
-            entity.invokeMsgTiming = (eStatusChangeTiming)entity.countTiming;
-            //歪みの指輪は行動前に表示したい
-            if (entity.id == "st029")
-            {
-                // Same id-specific overrides as in SetFromRaw, applied after invokeMsgTiming is
-                // copied from countTiming.
-                entity.invokeMsgTiming = eStatusChangeTiming.BeforeAction;
-            }
-            //癒やしの衣は行動選択開始で表示したい
-            else if (entity.id == "st016")
-            {
-                entity.invokeMsgTiming = eStatusChangeTiming.BeforeAI;
-            }
-            //沈黙はスキルが使えないタイミングで表示したい
-            else if (entity.id == "st009")
-            {
-                entity.invokeMsgTiming = eStatusChangeTiming.CantSkill;
-            }
+            entity.ApplyDerivedSettings(dbUtil.GetInt(dict, "clearDead", 1) == 1,
+                                        dbUtil.GetInt(dict, "clearEndBattle", 1) == 1,
+                                        dbUtil.GetInt(dict, "clearStop", 1) == 1);
             
             // A repeated id in the JSON overwrites the earlier entity.
             this.Add(entity);
